Only the duck is checked for following a drag. The ball is the other floating object in the tank, and it could stop responding to the finger without any test failing. Both toys should be covered by the same drag check. The ball should be moved in the opposite direction, so the check also covers a leftward drag and not only a rightward one.

The drag test takes `waterSimmulator.objects[1]`, which is the duck, and drags it 3 units to the right with a hold of 2f. After a second it asserts `duck.position.x > start.x + 2f`. Nothing else in the suite drags a floating object by hand. The ball at index 2 is only ever pushed by the hose stream. So if the ball's drag handling broke, or if a leftward drag were mishandled in the code that carries a grabbed object, every test would still pass. The file already treats the two objects as a pair by index, so the drag check should cover both.

I want one parameterised case rather than a second near-copy of the method. The fixture is identical for both toys: the same `StartTank(PlantTypeID.FernJapanese)`, the same drag through `OnScreen` with a 2f hold, and the same one-second run. Only the index and the signed distance differ. Turning the `[Fact]` into a `[Theory]` with `[InlineData(1, 3f)]` and `[InlineData(2, -3f)]` keeps the method name. Xunit is already imported, so the attributes need nothing new.

The direction matters for the assertion. Comparing `toy.position.x > start.x + 2f` only works for a rightward drag. I multiply the displacement by `Mathf.Sign(dx)` and require the product to exceed 2. That reads the same in both directions and comes from UnityEngine, which the file already uses. For the duck case, dx is 3f and the sign is 1, so the condition is exactly `x - start.x > 2`. That is the present check, so nothing about the duck is loosened.

For the ball, suppose it starts at x = 2.5. The drag target is then at -0.5, and the test passes only if the ball ends below 0.5 after a second. A ball that ignored the finger and stayed near 2.5 would give (2.5 - 2.5) × -1 = 0 and fail. A ball that drifted right would give a negative product and also fail.

I choose leftward for the ball because the stream test aims at x 2.5 to land on it. The ball is probably right of the tank's middle, so dragging it further right risks pinning it against a wall and turning a working drag into a false failure. The duck keeps its rightward drag, which already works today. I also extend the header comment to say that the drag test runs on both objects and in which directions. A reader who finds the index convention there then knows where each index is exercised.

@@ -4,7 +4,8 @@
  * starts through StartTank, which unlocks the type, makes a plant of that type current, loads the
  * scene and lets it run for a second. Targets are world positions turned into screen points with
  * the main camera, so each drag starts on the object it means. Floating objects are taken by index
- * from the simulator's list, with index 1 the duck and index 2 the ball.
+ * from the simulator's list, with index 1 the duck and index 2 the ball; the drag test runs on
+ * each, moving the duck right and the ball left.
  */
 using StandIn;
 using UnityEngine;
@@ -84,16 +85,19 @@
         Assert.True(Tank().waterTank.waterLevel > level + 0.5f);
     }
 
-    [Fact]
-    public void DraggedToyFollowsTheFinger()
-    {
-        StartTank(PlantTypeID.FernJapanese);
-        Rigidbody duck = Tank().waterTank.waterSimmulator.objects[1];
-        Vector3 start = duck.position;
-        // The duck is dragged 3 units right and must have followed by more than 2 after a second.
-        Engine.Drag(OnScreen(start), OnScreen(start + new Vector3(3f, 0f, 0f)), Time.time, 2f);
-        Engine.Run(1f);
-        Assert.True(duck.position.x > start.x + 2f);
+    [Theory]
+    [InlineData(1, 3f)]
+    [InlineData(2, -3f)]
+    public void DraggedToyFollowsTheFinger(int index, float dx)
+    {
+        StartTank(PlantTypeID.FernJapanese);
+        Rigidbody toy = Tank().waterTank.waterSimmulator.objects[index];
+        Vector3 start = toy.position;
+        // The toy is dragged 3 units along x, the duck to the right and the ball to the left, and
+        // must have followed that way by more than 2 after a second.
+        Engine.Drag(OnScreen(start), OnScreen(start + new Vector3(dx, 0f, 0f)), Time.time, 2f);
+        Engine.Run(1f);
+        Assert.True((toy.position.x - start.x) * Mathf.Sign(dx) > 2f);
     }
 
     [Fact]
